Building a tribe on the unit select screen means toggling eight portraits one at a time with A. A player who does not care which units they get, or who wants to top up a partial selection, has no quicker way. Add a single button that fills whatever picks remain with random units not already chosen. The screen should also tell the player that this option exists.

Picks come only from the A handler in HandleInput. It flips selected[curItem] and raises or lowers selectedUnits, and it refuses a new pick once eight are set. Start goes on only when selectedUnits == 8. Until then Draw shows "Units left:" and the count 8 - selectedUnits. So every fresh tribe needs at least seven cursor moves and eight presses of A. This static state also carries over between instances unless clear() runs, so a player can come back to a partial tribe and still has to finish it by hand.

I want X to complete the selection at random. It first collects the indices below Score.maxColors that are not yet selected. Then, while selectedUnits is under eight and candidates remain, it takes one at random, sets its flag and raises selectedUnits. I also bound the scan by selected.Length so a larger maxColors can never index past the 18 flags. I chose random filling over taking the first free indices in order. An ordered fill would almost always hand out units 0 to 7, which duplicates the trivial path the constructor already takes when maxColors is below 8. It would not really help a player who wants variety. I keep the player's existing picks and only add to them, so a partial tribe survives. A "clear all" button would be a different feature, and clear() already exists for callers. A new Random built inside the branch is enough, because this runs once per button press, not every frame. It also keeps the change inside the handler.

Edge cases: the press does nothing when selectedUnits is already 8, because the condition also checks selectedUnits < 8. The screen only stays open when Score.maxColors is at least 8. The constructor exits otherwise. So with k picks there are at least 8 - k free candidates and the fill always reaches eight. The loop still stops on an empty candidate list to stay safe. The "Menu_change" sound plays as it does for A. Start, the order in which humansToUse is built, and the A toggle all stay as they are. After a fill, A can still unselect a unit, and X can refill that slot.

For the hint, I add a scaled line under the remaining count, inside the selectedUnits < 8 branch of Draw. It disappears together with the count when the "Press Start To\nContinue" prompt takes over. It uses the centered-origin, 0.75-scale DrawString form that the stats lines already use. I place it at y 300, between the count at 230 and the unit name at 360.

Examples: with no picks and maxColors 18, one X press selects eight distinct random indices, and selectedUnits becomes 8. Before, the same press did nothing and "Units left: 8" stayed. With units 2, 5, 9, 11 and 14 already picked, X keeps those five, adds three random others from the remaining thirteen, and the Start prompt appears. A test should check several things. After X, selectedUnits is 8 and exactly eight flags are true. Earlier picks stay set. A second press at eight changes nothing.

@@ -152,6 +152,28 @@
                     }
                 }
             }
+            // X fills the remaining picks at random from the units not yet chosen, keeping any
+            // picks already made, so a tribe can be completed without eight separate presses.
+            if (input.IsNewButtonPress(Buttons.X, ControllingPlayer, out pi) && selectedUnits < 8)
+            {
+                List<int> candidates = new List<int>();
+                for (int i = 0; i < Score.maxColors && i < selected.Length; i++)
+                {
+                    if (!selected[i])
+                    {
+                        candidates.Add(i);
+                    }
+                }
+                Random rand = new Random();
+                while (selectedUnits < 8 && candidates.Count > 0)
+                {
+                    int pick = rand.Next(candidates.Count);
+                    selected[candidates[pick]] = true;
+                    candidates.RemoveAt(pick);
+                    selectedUnits++;
+                }
+                MusicManager.Play("Menu_change");
+            }
             if (input.IsNewButtonPress(Buttons.Start, ControllingPlayer, out pi))
             {
                 // Start only continues with exactly eight picks. The list is rebuilt by scanning
@@ -239,6 +261,8 @@
             {
                 spriteBatch.DrawString(ScreenManager.Font, "Units left:", new Vector2(640, 180) - ScreenManager.Font.MeasureString("Units left:") / 2, Color.Yellow);
                 spriteBatch.DrawString(ScreenManager.Font, (8 - selectedUnits) + "", new Vector2(640, 230), Color.Red);
+                // Reminds the player that X completes the tribe at random.
+                spriteBatch.DrawString(ScreenManager.Font, "X: random fill", new Vector2(640, 300), Color.Yellow, 0, ScreenManager.Font.MeasureString("X: random fill") / 2, 0.75f, SpriteEffects.None, 0);
             }
             else
             {
